When a log follower throws while it is given a message, delivery stops there: followers added after it never see the message, nor does the enclosing context. One broken log target can silence all the others, just when the log matters most.

Every follower should get its message whatever the others do. The caller should still learn of the failure afterwards: a single exception unchanged, several of them together. A program should also be able to deal with follower failures itself, so that logging code need not see them, and nested contexts should start out with that choice.

Submit in LogContext does two things. If the message's severity is at least MinimumSeverity, it loops over _followers and calls Submit on each. Then, unless the context is exclusive or has no parent, it passes the message on to _parent. Neither step has any error handling, so the first exception from a follower leaves the method at once.

The consequence is larger than one lost line. Take a context with followers A, B and C, added in that order, and suppose B throws an InvalidOperationException. Today A gets the message, C does not, and the parent is never asked. Whether a message survives depends on the order in which followers happen to be added, which nobody would think of as a setting that matters.

It matters in practice because programs here do register more than one follower on LogContext.Default; one host adds both a log writer and a forwarder. If the first of those fails, the second is starved for as long as the failure lasts. A nested, non-exclusive context adds to this: a fault in one of its followers also cuts off everything attached to the context around it.

The cause is that the exception travels through the delivery loop itself. So delivery and the reporting of failures have to be separated: catch around each single follower call, finish the round including the parents, and only then decide what the caller sees. I move the walk into a private Deliver method that carries a list of failures along, and Submit becomes the place that starts it and raises what is left over.

Simply swallowing the exceptions would be shorter, but I don't want that as the default. Today a failing follower is noticed because the caller gets the exception, and some code may probably rely on that. Hiding it without anyone asking would turn a visible fault into a silent one. So without further setup the exception still reaches the caller, just after everybody has had the message.

For a single failure the caller should see what it sees today: the same exception object, with its type and message. A plain throw of a stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace back to the follower. In the example above, A, C and the parent now all get the message, and then the same InvalidOperationException comes out of Submit.

Several failures are a new situation, since today the second one can never happen. Say B in the nested context throws an InvalidOperationException and a follower of the parent throws an IOException. Now the caller gets only the first, and the parent's follower isn't even tried. With the new lines it gets an AggregateException holding both, the nested one first. Code that catches one specific type would notice this, but picking one and dropping the other would hide a fault.

Some programs will still prefer that a broken log target never disturbs the code that logs. For them there is a settable FollowerFailed property, an Action that receives the follower and its exception. When it is set and returns normally, the failure counts as dealt with and nothing is thrown for it. Passing the follower along tells the program which target broke, which the exception alone may not reveal.

The constructor already takes Application, MachineName and MinimumSeverity from the current context, and the handler follows the same pattern. Otherwise a program that sets it on Default would still get exceptions from followers attached to a nested context. As with the other values, it is a copy taken at construction, so setting it later on the outer context does not reach nested ones that already exist. In Deliver each context uses its own handler for its own followers, also when the message comes up from below.

The handler can fail too, and that must not bring back the old problem. If it throws, I catch that, keep the follower's exception and add the handler's own after it, and delivery goes on. A handler that simply rethrows the exception it was given is a natural way of saying it does not want this one, so the same object is not recorded twice and the caller gets it as a single failure. What I don't guard against is a handler that logs to the same context: the broken follower would fail again and call it again without end. The property's comment warns about that.

The rest of the path stays as it is. The severity check, the order of followers, the options object passed to them and the rule for exclusive contexts are the same, and a parent still applies its own MinimumSeverity. The list is only created once there is a failure to keep, so a normal message costs a try block per follower and no allocation.

Tests should pin down that a follower after a throwing one, and a follower of the parent, both get the message, and that the caller then receives the very same exception instance. Two failures should give an AggregateException with both in delivery order. With FollowerFailed set, Submit should return normally and the handler should have seen the right follower; a context nested inside should behave the same. A handler that throws, and one that rethrows what it was given, each deserve a case. Such tests are best run in an exclusive context, or with a handler restored afterwards, so that nothing lingers on Default.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Common.Logging
@@ -8,7 +10,8 @@
     /// Hands submitted log messages to its followers. Default is the application-wide context.
     /// Constructing a context (see <see cref="LogContextFactory"/>) makes it Current for the
     /// calling flow until it is disposed; unless it is exclusive, it passes its messages on to the
-    /// context that was current before.
+    /// context that was current before. A follower that throws keeps neither the other followers
+    /// nor that context from getting the message.
     /// </summary>
     public class LogContext : IDisposable
     {
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// Takes Application, MachineName and MinimumSeverity from the current context and
-        /// becomes the current one.
+        /// Takes Application, MachineName, MinimumSeverity and FollowerFailed from the current
+        /// context and becomes the current one.
         /// </summary>
         public LogContext(bool exclusive, object context)
         {
@@ -45,6 +48,7 @@
             Application = _parent.Application;
             MachineName = _parent.MachineName;
             MinimumSeverity = _parent.MinimumSeverity;
+            FollowerFailed = _parent.FollowerFailed;
             _current.Value = this;
         }
 
@@ -71,6 +75,14 @@
         public LogSeverity MinimumSeverity { get; set; }
 
         /// <summary>
+        /// Called with the follower and its exception when a follower of this context throws. The
+        /// failure then counts as handled, unless this throws as well. If null, Submit throws the
+        /// exception after the delivery. Must not log to this context, the follower would probably
+        /// fail again.
+        /// </summary>
+        public Action<ILogFollower, Exception> FollowerFailed { get; set; }
+
+        /// <summary>
         /// A follower that was added already is not added twice.
         /// </summary>
         public void AddFollower(ILogFollower follower)
@@ -84,19 +96,74 @@
             }
         }
 
+        /// <summary>
+        /// Failures that FollowerFailed does not handle are thrown after the delivery: a single
+        /// exception as it is, several as an AggregateException.
+        /// </summary>
         public void Submit(ILogMessage message)
+        {
+            List<Exception> failures = null;
+            Deliver(message, ref failures);
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several errors occurred while handing a log message to its followers.", failures);
+        }
+
+        private void Deliver(ILogMessage message, ref List<Exception> failures)
         {
             if (message.Severity >= MinimumSeverity)
             {
                 foreach (var follower in _followers)
                 {
-                    follower.Submit(message, _options);
+                    try
+                    {
+                        follower.Submit(message, _options);
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleFailure(follower, ex, ref failures);
+                    }
                 }
             }
 
             if (!IsExclusive && _parent != null)
             {
-                _parent.Submit(message);
+                _parent.Deliver(message, ref failures);
+            }
+        }
+
+        private void HandleFailure(ILogFollower follower, Exception exception, ref List<Exception> failures)
+        {
+            Exception handlerException = null;
+            var handler = FollowerFailed;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(follower, exception);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    handlerException = ex;
+                }
+            }
+
+            failures = failures ?? new List<Exception>();
+            failures.Add(exception);
+            // A handler may rethrow what it was given; that is still one failure.
+            if (handlerException != null && handlerException != exception)
+            {
+                failures.Add(handlerException);
             }
         }
 
